When trading starts while the registration panel is open, the black-market screen plays the closing animation and opens the choose panel a second later. Nothing can call that opening off. If the status falls back to a registration status within that second, the choose panel still opens over a market that is not trading. A further trading notification in the same second can replay the animation and load the choose panel twice. The screen should always end on the panel matching the latest status, with one animation and one load per switch, and leaving should abandon a waiting switch.

The weak point is the second between two panels. When the status is 3 or 4 and the registration panel is active, showPanel calls closeAnimation and then Invoke("showChoosePanel",1). During that second the registration panel is still active and the choose panel has not been opened by this path, but the screen is already committed to opening it. Nothing in the class records that commitment, so any notification arriving in the meantime is handled as if no switch were under way.

The first consequence is a wrong final panel. Take a registered player with the registration panel open. At time 0 the status becomes 3, so the animation plays and showChoosePanel is due at 1.0. At 0.4 a notification brings status 1. The present lines activate the registration panel, deactivate the choose panel and call loadData on the registration side. At 1.0 the invoke fires regardless, hides the registration panel and opens the choose panel, although the status is 1.

That state then feeds on itself. The comment on onMyInfoNotify says that with the choose panel open and status 1, the finish tip is shown and the player's market fields are reset locally. So after the stray switch, the next notification still carrying status 1 tells the player that trading has finished and clears those fields, when the player should simply be looking at registration. A timing slip in one method becomes a wrong reset in another.

The second consequence is duplicated work. Suppose status 3 arrives at time 0 and status 4 at 0.5. The registration panel is still active at 0.5, so the same branch runs again: closeAnimation is called a second time and a second invoke is queued. showChoosePanel then runs at 1.0 and again at 1.5, and blackMarketChoosePanel.loadData runs twice. The header comment says the work is skipped only when the player is registered and the status has not changed, so for an unregistered player even a repeated 3 produces this.

What I need is for the class to know that a switch is waiting, and to be able to withdraw it. A boolean, isSwitchingToChoose, is enough. It becomes true once the animation has started and the invoke is queued, and false when the choose panel opens or the switch is cancelled. I set it after closeAnimation and Invoke rather than before them, so that an exception from the animation cannot leave the flag stuck and block every later attempt.

I consider asking IsInvoking("showChoosePanel") instead of keeping a field. It would work, but it adds another place where the method name lives in a string, and the flag reads more plainly in the branch that decides whether to start. I also consider a full enumeration of panel phases. That would duplicate what activeSelf already tells this code, and the two could disagree if something else, such as a child panel, toggles a game object. The only fact activeSelf cannot express is the waiting switch, so that is the only fact I store.

A coroutine is the other obvious candidate, since it would remove the lookup by name that the existing comment warns about. The catch is that a coroutine stops when its game object is deactivated, whereas an invoke keeps its schedule. I would rather not alter that lifetime as a side effect, so I stay with Invoke and pair it with CancelInvoke for the same name. The comment about renaming has to cover both calls now, and I extend it accordingly.

With the flag in place, showPanel can go back to being only a decision. Statuses 0, 1 and 2 lead to showRegisterPanel, and 3 and 4 lead to switchToChoosePanel. The two groups get small predicates, and the check in initUI for statuses 3 and 4 uses the trading one, so the startup path and the notification path share one definition of trading. A status outside 0 to 4 still matches neither branch, as it does today, and a waiting switch is left alone in that case.

Going back to the first example under the new lines: at 0.4 status 1 reaches showRegisterPanel, which calls cancelChooseSwitch before touching either panel. The invoke due at 1.0 is withdrawn, the flag is false, and the registration panel is active and reloaded. Nothing happens at 1.0. A following notification with status 1 no longer finds the choose panel open because of a stale timer, so the finish tip is not raised by this route.

In the second example, status 4 at 0.5 reaches switchToChoosePanel, finds the flag set and returns. The animation plays once, showChoosePanel runs once at 1.0, and its single loadData call comes after the status 4 notification. Since loadData takes no arguments, it probably reads the shared game data at the moment it runs and so picks up the newer state; that deserves a quick check in the choose panel itself.

A fall back followed by a fresh start inside the same second is worth following too. With status 3 at 0, status 1 at 0.3 and status 3 again at 0.6, the present lines leave two invokes queued, and the one from time 0 opens the choose panel at 1.0, cutting the second animation short. With cancellation, the switch from 0.6 gets its full second and opens at 1.6. When the registration panel is not active, the choose panel still opens at once, with no animation and no flag.

Leaving needs the same care. onLeaveTipLeaveBtnClick replaces the shared choose list and then exits this prefab. The exit probably destroys the object, which would drop the invoke anyway, but I do not want correctness to hang on how the scene manager disposes of prefabs. Cancelling first means the choose panel cannot load against a list that has just been emptied. When nothing is waiting, the cancel does nothing, so the order of exit, enter and the requests is unaffected.

One thing I cannot settle from these lines is how the registration panel looks when it is called back halfway through its closing animation. The present code already calls loadData on it in that situation, and I keep that call, but whether loadData resets the slot pieces should be confirmed in the running screen. If it does not, the repair belongs in that panel, since this class knows only how to start the animation.

Tests should pin down the order of events rather than the flag. Status 3 then 1 within a second must end with the registration panel active and no choose panel load. Status 3 then 4 must give one closeAnimation and one choose panel load. Status 3, 1, 3 must open the choose panel one second after the last change. An undisturbed status 3 must still open it after one second, and immediately if the registration panel is inactive. Leaving during the wait must produce no later load.

@@ -3,8 +3,10 @@
  * according to the player's black-market status. Start resolves the child panels and shows the
  * remaining daily joins. It jumps to the choose panel when the status is 3 or 4, sends the enter
  * request and then adds the listeners. Info notifications rerun showPanel, which skips the work
- * when the player is registered and the status has not changed. Leaving clears the shared choose
- * list, replaces this prefab with the main view and sends leave and abstain requests.
+ * when the player is registered and the status has not changed. Going from registration to the
+ * choose panel waits for the slot animation; a return to a registration status, or leaving the
+ * screen, calls that waiting switch off. Leaving also clears the shared choose list, replaces this
+ * prefab with the main view and sends leave and abstain requests.
  */
 using UnityEngine;
 using com.welnora.module.user;
@@ -37,6 +39,16 @@
         private int blackMarketStatus=-1;
 
         /// <summary>
+        /// Seconds the slot animation is given before the choose panel opens.
+        /// </summary>
+        private const float CHOOSE_PANEL_DELAY = 1f;
+        /// <summary>
+        /// True from the start of the slot animation until the choose panel opens or the switch is
+        /// called off.
+        /// </summary>
+        private bool isSwitchingToChoose = false;
+
+        /// <summary>
         /// initData must come first, because initUI and the message handlers use the panels it
         /// resolves.
         /// </summary>
@@ -69,7 +81,7 @@
             countLabel.text = remainTime.ToString();
 
             //这里判断如果是交易状态,直接从注册界面跳转到选择界面
-            if (playerInfo.blackMarketStatus == 3 || playerInfo.blackMarketStatus == 4)
+            if (isTradeStatus(playerInfo.blackMarketStatus))
             {
                 // Only status 3 or 4 calls showPanel here; for other statuses the panels stay as
                 // the scene laid them out until a notification arrives.
@@ -89,33 +101,68 @@
 
             blackMarketStatus = playerInfo.blackMarketStatus;
 
-            if (playerInfo.blackMarketStatus == 0 ||
-                playerInfo.blackMarketStatus == 1 ||
-                playerInfo.blackMarketStatus == 2)
+            if (isRegisterStatus(blackMarketStatus))
             {//等待,报名中,尚未开始
-                registerPanel.gameObject.SetActive(true);
-                choosePanel.gameObject.SetActive(false);
-                blackMarketRigisterPanel.loadData();
-            }
-            else if (playerInfo.blackMarketStatus == 3 ||
-                     playerInfo.blackMarketStatus == 4)
+                showRegisterPanel();
+            }
+            else if (isTradeStatus(blackMarketStatus))
             {//交易,结束
-                // Coming from registration, the slot animation plays first and the choose panel
-                // opens one second later. Invoke finds showChoosePanel by its name, so renaming
-                // that method breaks the delayed switch.
-                if (registerPanel.gameObject.activeSelf)
-                {//如果报名界面是开启状态
-                    blackMarketRigisterPanel.closeAnimation();
-                    Invoke("showChoosePanel",1);
-                }
-                else
-                {//否则直接开启选择界面
-                    showChoosePanel();
-                }
-            }
+                switchToChoosePanel();
+            }
+        }
+
+        private bool isRegisterStatus(int status) {
+            return status == 0 || status == 1 || status == 2;
+        }
+
+        private bool isTradeStatus(int status) {
+            return status == 3 || status == 4;
+        }
+
+        /// <summary>
+        /// Opens the registration panel. A switch to the choose panel that is still waiting is
+        /// called off first, otherwise it would replace this panel a moment later.
+        /// </summary>
+        private void showRegisterPanel() {
+            cancelChooseSwitch();
+            registerPanel.gameObject.SetActive(true);
+            choosePanel.gameObject.SetActive(false);
+            blackMarketRigisterPanel.loadData();
+        }
+
+        /// <summary>
+        /// Coming from registration, the slot animation plays first and the choose panel opens
+        /// after CHOOSE_PANEL_DELAY. A call during that wait changes nothing.
+        /// </summary>
+        private void switchToChoosePanel() {
+            if (isSwitchingToChoose) {
+                return;
+            }
+
+            if (registerPanel.gameObject.activeSelf)
+            {//如果报名界面是开启状态
+                // Invoke and CancelInvoke find showChoosePanel by its name, so renaming that
+                // method breaks the delayed switch.
+                blackMarketRigisterPanel.closeAnimation();
+                Invoke("showChoosePanel", CHOOSE_PANEL_DELAY);
+                isSwitchingToChoose = true;
+            }
+            else
+            {//否则直接开启选择界面
+                showChoosePanel();
+            }
+        }
+
+        private void cancelChooseSwitch() {
+            if (!isSwitchingToChoose) {
+                return;
+            }
+            CancelInvoke("showChoosePanel");
+            isSwitchingToChoose = false;
         }
 
         private void showChoosePanel() {
+            isSwitchingToChoose = false;
             registerPanel.gameObject.SetActive(false);
             choosePanel.gameObject.SetActive(true);
             blackMarketChoosePanel.loadData();
@@ -154,6 +201,8 @@
         /// the prefabs are swapped and the server gets a leave request and an abstain request.
         /// </summary>
         public void onLeaveTipLeaveBtnClick() {
+            // The choose panel must not open and load from the list that is emptied here.
+            cancelChooseSwitch();
             GameData.Instance.blackMarketChooseInfoList = new List<com.welnora.module.blackMarket.BlackMarketChooseInfoModule>();
             Singleton<SceneManger>.Instance.exit("prefabs/blackmarket/BlackMarketViewPrefab");
             Singleton<SceneManger>.Instance.enter("prefabs/main/MainViewPrefab",GameLayer.MAPLAYER.GetHashCode(), false, null, true);
@@ -169,7 +218,9 @@
         /// Both the my-info and the market-info notifications arrive here. With the choose panel
         /// open and status 1, the finish tip is shown and the player's market fields are reset
         /// locally, and showPanel is skipped. Otherwise any open leave confirmation is closed and
-        /// the panel choice is refreshed.
+        /// the panel choice is refreshed, which also settles a switch to the choose panel that is
+        /// still waiting for its animation: a trading status keeps it, a registration status calls
+        /// it off.
         /// </summary>
         private void onMyInfoNotify(params object[] datas) {
             if (choosePanel.gameObject.activeSelf &&
